Node reaction results cover every id that is asked for, including nodes that carry no reaction in a given case. Those nodes are filled in with zero, and that zero also competes for the shortest vector. As soon as one unsupported node is in the list, the reported minimum is zero and says nothing about the real supports. Let callers ask for the maximum and minimum to be taken only from nodes that have reaction data in that case. The list of vectors must keep one entry per id in the same order, and the present behaviour must stay the default.

For each result case the extractor reads three components per id, and wherever Output_DataExist does not return 1 it stores 0 for that component. That is right for the list, because index j has to keep pointing at Ids[j]. The trouble is that the same zero-filled vector then goes into the comparison for min and max. A node without any reaction has length 0, nothing can be shorter than that, and so it takes the minimum. The comment above the ResultSetNode construction even says that such nodes can become min.

Take three ids where the first has no data, the second reacts with (0,6,8) and the third with (0,0,25). Today v for the first id is (0,0,0), and it seeds both max and min. The second has length 10, which is more than 0, so it becomes max. The third has length 25 and replaces it. The set ends with max (0,0,25) and min (0,0,0). The maximum is useful, but the minimum only tells me that an id in the list has no reaction, which the zero entry in the list tells me already.

The information needed to do better is available but thrown away. Once a component is stored as 0, a node with no data looks exactly like a node whose reaction really is zero. Testing v.Length against 0 later would therefore be the wrong fix: a support that reports data of zero in some case is a legitimate minimum and should stay one. I want to record whether data exists while the components are being read, in a list called hasData that runs parallel to Ids and is built afresh for every result case.

The existence question is asked once per component, after a separate Output_Init each time. I count a node as having data if any of the three reads finds some. The X pass adds true or false for every id, and the Y and Z passes only ever turn an entry to true. Requiring all three would discard a node that reports, say, only a vertical component, and the code already treats that situation as a usable vector with zeros in the other places. Taking the X answer alone would have the same flaw. No additional calls to the com object are needed, since each pass already asks.

The choice itself becomes a public bool property on the extractor, ExtremesFromDataOnly, which is false unless somebody sets it. I prefer that to changing the behaviour outright, because whatever reads max and min may rely on zero being the lower end, for instance for scaling. I also prefer it to another constructor argument: createResultNodeReactionF constructs the extractor with ids, result cases and the model, and it returns the concrete type, so that call compiles unchanged and its callers can still set the property on what they get back. Dropping the empty nodes from the list is not an option, because the same Ids go into the ResultSetNode beside r and the two have to match.

Seeding needs the most care. The first vector is assigned to max and min before the loop, and simply skipping later nodes without data would leave the zero of an empty Ids[0] in place. So I keep that assignment and add a flag, seeded, which is true when the option is off or when the first node has data. If it is false, the first later node with data overwrites both extremes and sets the flag. With the option on, the three ids above then give max (0,0,25) and min (0,6,8), while the list still holds (0,0,0), (0,6,8) and (0,0,25).

If no node in the case has any data, nothing ever replaces the initial value, and both extremes stay at the zero vector. That seems a sensible answer, and it is what the default gives for the same input. The skip has to come after r.Add(v), otherwise the list would lose entries. The strict comparisons stay as they are, so among nodes that count, equal lengths still keep the vector found first. An empty Ids fails at Ids[0] as it does now; the comment about needing at least one id remains true and I leave that requirement alone.

With the option off, seeded starts true and the skip condition is never met, so every node after the first reaches the same two comparisons as today. A second input shows this: (0,0,25), a node without data, then (0,6,8) gives min (0,0,0) by default and min (0,6,8) with the option on, with max (0,0,25) both times. The comment on nodes without data needs rewording, since it describes only the default.

A test needs a substitute for the com object, and whether GSAComAuto allows that still has to be checked. It should pin down both inputs above with the option off and on, a node that has only a Z component, a node whose data is really zero and which must remain the minimum, and a case where nothing has data. Every one of them should also assert that the list has as many vectors as there are ids, in the same order. Two result cases with different supported nodes would confirm that hasData does not carry over between cases.

@@ -16,6 +16,11 @@
     {
         public GSANodeReactionExtract(List<int> ids, List<string> resultcases, StructureAnalysisModel mb) : base(ids, resultcases, mb) { }
 
+        // When true, a node with no reaction data in a result case is left out of the max and min of
+        // that case. Its zero vector stays in the result list, which keeps the order of Ids. When
+        // false, the default, every node counts towards max and min, with or without data.
+        public bool ExtremesFromDataOnly { get; set; }
+
         public List<object> getResults(GSAComAuto com)
         {
             List<object> ret = new List<object>();
@@ -27,15 +32,24 @@
                 if (res == 0)
                 {
                     short stage = com.Output_SetStage(0);
+                    // hasData[j] is true when at least one of the three components exists for
+                    // Ids[j] in this result case.
+                    List<bool> hasData = new List<bool>(Ids.Count);
                     List<double> Xs = new List<double>(Ids.Count);
                     for (int j = 0; j < Ids.Count; j++)
                     {
                         // Missing data becomes 0 instead of being dropped, so index j in Xs and Ys
                         // still refers to Ids[j].
                         if (com.Output_DataExist(Ids[j]) == 1)
+                        {
                             Xs.Add((double)com.Output_Extract(Ids[j], 0));
+                            hasData.Add(true);
+                        }
                         else
+                        {
                             Xs.Add(0);
+                            hasData.Add(false);
+                        }
                     }
 
                     res = com.Output_Init(2, "node.1:reaction", ResultCases[i], 12004002, 0);
@@ -43,7 +57,10 @@
                     for (int j = 0; j < Ids.Count; j++)
                     {
                         if (com.Output_DataExist(Ids[j]) == 1)
+                        {
                             Ys.Add((double)com.Output_Extract(Ids[j], 0));
+                            hasData[j] = true;
+                        }
                         else
                             Ys.Add(0);
                     }
@@ -52,22 +69,41 @@
                     // The first vector seeds min and max before the loop, so Ids must contain at
                     // least one id.
                     if (com.Output_DataExist(Ids[0]) == 1)
+                    {
                         v = new Vector3d(Xs[0], Ys[0], (double)com.Output_Extract(Ids[0], 0));
+                        hasData[0] = true;
+                    }
                     else
                         v = new Vector3d(Xs[0], Ys[0], 0);
 
                     max = v;
                     min = v;
+                    // If the first node does not count, the next node with data replaces the seed.
+                    // Without any such node, max and min both stay the zero vector.
+                    bool seeded = !ExtremesFromDataOnly || hasData[0];
                     List<Vector3d> r = new List<Vector3d>(Ids.Count);
                     r.Add(v);
                     for (int j = 1; j < Ids.Count; j++)
                     {
                         if (com.Output_DataExist(Ids[j]) == 1)
+                        {
                             v = new Vector3d(Xs[j], Ys[j], (double)com.Output_Extract(Ids[j], 0));
+                            hasData[j] = true;
+                        }
                         else
                             v = new Vector3d(Xs[j], Ys[j], 0);
 
                         r.Add(v);
+                        // v is already in r, so skipping from here on affects only max and min.
+                        if (ExtremesFromDataOnly && !hasData[j])
+                            continue;
+                        if (!seeded)
+                        {
+                            max = v;
+                            min = v;
+                            seeded = true;
+                            continue;
+                        }
                         // Because the comparisons are strict, equal lengths keep the vector found
                         // first. For example, (0,6,8) and (10,0,0), both of length 10, keep
                         // (0,6,8).
@@ -77,7 +113,8 @@
                             max = v;
                     }
                     // r holds one vector per id in Ids order. Nodes without data contribute zero
-                    // components and can become min.
+                    // components and can become min, unless ExtremesFromDataOnly is set and another
+                    // node in the case has data.
                     ZenviNia.Structure.Results.ResultSetNode result = new ZenviNia.Structure.Results.ResultSetNode(Ids, ResultCases[i], "Node Reactions", com.Output_UnitString(), r, max, min);
                     ret.Add(result);
                 }
